The car colour debug screen lets you press Paste before anything has been copied. The stored copied colour then starts out as all zeros, alpha included. Pasting it turns the front sprite transparent and writes that empty colour into the current car's initialColor. The label also shows "H: 0 S: 0 V: 0", which looks like a real copied colour. Paste should do nothing until Copy has been used, and the label should say that nothing is copied.

The screen keeps a `copiedColor` field that only the Copy button assigns, from the current `color`. Nothing sets it before that, so it holds the default Color: r, g, b and a are all 0. The Paste button does not check whether anything was copied. It assigns `color = copiedColor`, passes that to `front.SetColor`, and stores it in the current car's `initialColor`. Every colour the screen produces has a = 1: `InstantiateCar` forces it, and Clear Color builds (0, 0.2, 0.2, 1). The default copied value is the only one with a = 0, and pasting it makes the front sprite invisible.

Take a concrete case. Open the screen and press Paste first. Today `color` becomes (0, 0, 0, 0) and `initialColor` becomes (0, 0, 0, 0). If the click also sets GUI.changed, which it probably does, the later `SetColor(color)` call shifts the hue. The stored value becomes (0.556, 0, 0, 0), still with alpha 0. Because `initialColor` now carries alpha 0, the car probably stays invisible after stepping away and back. Meanwhile the copied-colour label reads "H: 0 S: 0 V: 0". That looks exactly like a real copy of hue 0 with zero saturation and value, so the user cannot tell that nothing was copied. With the change, Paste is disabled in this state and the label reads "Copied Color: none". If the user presses Copy on a car showing (0.3, 0.4, 0.5, 1) and then Paste, the result is the same as today.

I could give `copiedColor` a sensible starting value instead, such as the Clear Color triple. That would still paste a colour the user never picked, and the label would still lie about it. A guard that only forces alpha to 1 has the same weakness: it would hide the transparency but still write a made-up black into `initialColor`. The honest signal is a flag that records whether Copy has ever run. That means a new bool next to `copiedColor`, which Copy sets to true.

To block Paste I use `GUI.enabled`, which the IMGUI calls already in this file support. Disabling the button shows the user that it is unavailable, which reads better than a silent no-op. I save the previous `GUI.enabled` value and restore it right after the Paste button, so the Clear Color button and the rest of the pass are unaffected. The label branches on the same flag: it prints "none" until a copy exists and otherwise the same H/S/V text as today. Once Copy has run, the flag stays set for the whole session, and switching cars keeps the copied colour, as it does now.

A test should pin three things. Before any Copy, the current car's `initialColor` must not change through Paste. After Copy, Paste must still write the copied colour into the current car as it does today. The existing checks on car 1's `initialColor` stay valid, because the Copy-then-Paste path is untouched.

@@ -15,6 +15,8 @@
 	int currentColorIndex = 0;
 	Color color;
 	Color copiedColor;
+	// copiedColor starts out as all zeros (alpha included), so Paste is only offered once Copy has run.
+	bool hasCopiedColor = false;
 	Transform car;
 	PackedSprite front;
 	
@@ -104,17 +106,26 @@
 		color.b = GUI.HorizontalSlider(new Rect(0.03f * Screen.width, 0.29f * Screen.height, 0.3f * Screen.width, 0.03f * Screen.height), color.b, 0, 1);
 		GUI.Label(new Rect(0.33f * Screen.width, 0.29f * Screen.height, 0.3f * Screen.width, 0.1f * Screen.height), "V: " + color.b * 5);
 		
-		GUI.Label(new Rect(0.55f * Screen.width, 0, 0.3f * Screen.width, 0.1f * Screen.height), "Copied Color: H: " + copiedColor.r * 360 + " S: " + copiedColor.g*5 + " V: " + copiedColor.b*5);
+		if(hasCopiedColor) {
+			GUI.Label(new Rect(0.55f * Screen.width, 0, 0.3f * Screen.width, 0.1f * Screen.height), "Copied Color: H: " + copiedColor.r * 360 + " S: " + copiedColor.g*5 + " V: " + copiedColor.b*5);
+		} else {
+			GUI.Label(new Rect(0.55f * Screen.width, 0, 0.3f * Screen.width, 0.1f * Screen.height), "Copied Color: none");
+		}
 		
 		if(GUI.Button(new Rect(0.55f * Screen.width, 0.1f * Screen.height, 0.1f * Screen.width, 0.1f * Screen.height), "Copy")) {
 			copiedColor = color;
+			hasCopiedColor = true;
 		}
 		
+		// Without a copied colour, Paste would push a fully transparent colour onto the car.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && hasCopiedColor;
 		if(GUI.Button(new Rect(0.65f * Screen.width, 0.1f * Screen.height, 0.1f * Screen.width, 0.1f * Screen.height), "Paste")) {
 			color = copiedColor;
 			front.SetColor(color);
 			instantiator.GetCar(currentCar).initialColor = color;
 		}
+		GUI.enabled = wasEnabled;
 		
 		if(GUI.Button(new Rect(0.55f * Screen.width, 0.2f * Screen.height, 0.3f * Screen.width, 0.1f * Screen.height), "Clear Color")) {
 			color = new Color(0f, 0.2f, 0.2f, 1);
